MessageBox stops an OK click only when its input is empty. Any other text, even a few spaces, goes to the OK callback and the dialog closes, so a caller with stricter needs can only complain after the player's typing is gone.

Let a caller attach its own rule through SetInputCheck, called after the dialog is set up. It should cover both the text input and the gift code input. Refused text should show the caller's message as a tip and leave the dialog open. A rule must not carry over to the next setup, and dialogs without one must behave as they do today.

The dialog has one idea of bad input: nothing typed at all. In the OK handler each input has a guard that returns early for an empty value, and right after it the value is copied into InputVal. The plain input only writes a log warning in that case, while the gift code input shows config word 551 as a tip. Anything that gets past those guards is treated as good, the OK callback runs, and the class comment says the panel then closes.

That leaves a caller with no moment at which it can object usefully. The callback is the first place where caller code sees the text, and it is a System.Action, so it has no way to say "not yet". A guild notice and a gift code both reach the server straight from InputVal in such callbacks. If one of those callers wanted to refuse a value, it could skip the request, but the dialog would still close and the player would have to open it and type again.

The need is therefore a question asked before InputVal is written and before the callback runs. I want the caller to supply both the decision and the wording, because the dialog cannot know what a valid notice or code looks like. A function from the typed string to a string does both: a null or empty result means the text is fine, and anything else is the message to show. A plain bool would need a second argument for the message, and that message could not vary with the reason for refusal.

I considered turning the OK callback into something that returns whether to close. That would change the type of OnClickOkAct, which is public, and affect every caller that passes a delegate, including the many that only show a message. I also considered an extra optional parameter on each input setup method, but that spreads one concern over several signatures. A separate SetInputCheck next to ShowCheckFunc follows the way the dialog already takes its optional check box, and one method serves every kind of input.

The rule has to be consulted in two places, once for the plain input and once for the gift code, each time just after the empty guard and just before the assignment to InputVal. Keeping the empty guards first means that word 551 still appears for an empty gift code, and a rule never has to deal with an empty string. Asking before the assignment means that refused text does not land in InputVal. The asking and the tip go into one small private helper, so the two inputs cannot drift apart in how they treat the result.

Take three spaces typed into the plain input, with a rule that returns a message for blank text. Today three spaces are not empty, so InputVal becomes those three spaces and the callback runs with them. With the rule in place, the helper receives the three spaces, gets the message back, shows it through TipsDlg and reports a refusal; the handler returns, InputVal keeps its earlier value and the dialog stays open. If the player then types "hello" and the rule returns null, InputVal becomes "hello" and the click goes on as it does now.

Lifetime needs some care. The panel object is probably reused in some cases, and a leftover rule would then judge text in a dialog it was never meant for. I clear it in the shared setup code, where OnClickOkAct and the label text are assigned, so a fresh setup always starts without one. The price is an order: SetInputCheck has to come after the setup call, otherwise the rule is wiped at once. I state that in the method's comment, since the mistake would be silent.

Without a rule the helper answers yes immediately, so both inputs go straight on to the same assignment as before. Existing callers need no change, and no existing signature moves. For a dialog with no active input a rule is simply never asked, which is reasonable because there is no text to judge. The rule gets the raw value and nothing is trimmed, as trimming would alter what callers receive in InputVal.

The class comment says that only an empty input keeps the panel from closing. That stops being true once a rule can refuse text, so it needs to mention rejected input and where the rule comes from.

A test should pin down a refusal on each of the two inputs: the tip carries the rule's text, the callback does not run, InputVal is untouched and the panel stays open. It should also check that null and an empty string both count as acceptance, that an empty gift code still gives word 551 without the rule being asked, and that setting the dialog up again after SetInputCheck drops the rule.

@@ -2,8 +2,8 @@
  * Shows a reusable dialog for plain messages, text input, gift codes and an optional check box.
  * The setup methods place the OK and Cancel buttons and store the callbacks. OnClickOk then checks
  * the active input, copies its value into InputVal and the toggle into CheckVal, and runs the OK
- * callback, which reads those fields. Every path that is not cut short by an empty input closes
- * the panel.
+ * callback, which reads those fields. SetInputCheck lets a caller add its own rule for the typed
+ * text. Every path that is not cut short by an empty or rejected input closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 	
 	public System.Action OnClickOkAct;
 	public System.Action OnClickCancelAct;
+	
+	// Optional rule for the typed text. It returns the tip to show when the text is rejected, or
+	// null or an empty string when the text is fine.
+	private System.Func<string, string> InputCheckAct;
 	
 	public UIInput inputObj;
 	private UIInput GiftInputObj;
@@ -52,6 +56,37 @@
 		GiftInputObj = obj.transform.FindChild("Input").GetComponent<UIInput>();
 	}
 	
+	/// <summary>
+	/// Adds a rule for the text typed into the input or gift code field. On OK the text is passed
+	/// to _check: a null or empty result accepts it, any other result is shown as a tip and keeps
+	/// the dialog open. Call this after the setup method, because every setup clears the rule.
+	/// </summary>
+	public void SetInputCheck(System.Func<string, string> _check)
+	{
+		InputCheckAct = _check;
+	}
+	
+	/// <summary>
+	/// Asks the caller's rule about the typed text and shows its tip on a rejection. Without a
+	/// rule every text is accepted.
+	/// </summary>
+	private bool IsInputAccepted(string _value)
+	{
+		if(InputCheckAct == null)
+		{
+			return true;
+		}
+		
+		string tip = InputCheckAct(_value);
+		if(string.IsNullOrEmpty(tip))
+		{
+			return true;
+		}
+		
+		TipsDlg.I.SetText(tip);
+		return false;
+	}
+	
 	public void ShowCheckFunc()
 	{
 		ShowCheck = true;
@@ -117,6 +152,9 @@
 			BtnList[1].transform.localPosition = Vector3.zero;
 			BtnList[1].SetActive(true);
 		}
+		
+		// A rule belongs to one dialog only, so each setup starts without one.
+		InputCheckAct = null;
 		
 		OnClickOkAct = _act;
 		labelObj.text = _text;
@@ -139,6 +177,12 @@
 					Debug.LogWarning("Input Is Null!");
 					return;
 				}
+				
+				// Rejected text keeps the dialog open and leaves InputVal as it was.
+				if(!IsInputAccepted(inputObj.value))
+				{
+					return;
+				}
 				InputVal = inputObj.value;
 			}
 			
@@ -150,6 +194,12 @@
 					TipsDlg.I.SetText(ConfigManager.I.GetWord(551));
 					return;
 				}
+				
+				// The caller's rule applies to gift codes in the same way.
+				if(!IsInputAccepted(GiftInputObj.value))
+				{
+					return;
+				}
 				InputVal = GiftInputObj.value;
 			}
 
